The menu for attaching a 3D model puts every file under the ExcavatorParts folder, from all its subfolders, into one long list that shows only file names. Two buckets with the same name in different folders look identical, and one crowded folder shrinks the thumbnails everywhere. The menu should follow the folder structure: one submenu per subfolder that holds models at any depth, listed first, then the models in the folder itself, with thumbnails sized for each level. A subfolder listing that fails should not hide the folder's own models. A collection without subfolders should look as it does today.

The attach menu starts from one flat list. addAttachMenu creates models, hands it to collect3dFiles together with the ExcavatorParts path, and derives a single thumbSize from the whole list. collect3dFiles gathers the files of one directory, calls itself for each subdirectory with the same local list, sorts the result and appends it to the caller's list. By the time the menu is built, the only trace of the folder structure is the text of each path.

That trace is then dropped from what the user sees. Each entry's text is fname, which is Path.GetFileName of the full path. With ExcavatorParts\Small\bucket.3ds and ExcavatorParts\Large\bucket.3ds on disk, the present menu has two entries that both read bucket.3ds. The sort by full path puts the one from Large first, but nothing on screen says so, and unless the thumbnails differ the user has to pick one and look at the result.

The second weakness is the thumbnail size. calculateThumbSize divides the working height of the screen by the number of models in the entire collection, takes 70 percent and limits the result to between 16 and 64. This makes sense for entries that share one column, but the count grows with every folder, so a folder with many small parts makes all the other pictures smaller too.

Take a working height of 1040 pixels, four models directly in ExcavatorParts, twenty in one subfolder and thirty in another. Today that is 54 models: 1040/54 is 19 in integer arithmetic, 19*70/100 is 13, and the limit lifts it to 16. Every thumbnail is 16 pixels, hardly enough to tell two buckets apart. Even at that size, 54 rows leave a long column to search through.

With one menu level per folder, the same collection gives a first level of two submenus and four models, so six entries. There 1040/6 is 173, 173*70/100 is 121, and the limit brings it down to 64. The folder with twenty models gets 52*70/100, which is 36, and the one with thirty gets 34*70/100, which is 23. Each level gets the size its own content allows.

A cheaper way would be to keep the flat list and show the path relative to ExcavatorParts as the entry text. That would resolve the equal names, but the column would be just as long, the entries wider and the thumbnails just as small. Putting a separator between folders has the same limits and does not even name the folder. The directories already express how somebody has sorted the parts, so I let the menu mirror them.

So I split the work by folder. addAttachMenu keeps the "<NONE>" entry and the separator below it, and then asks addFolderItems to fill the same item collection from the ExcavatorParts folder. addFolderItems handles exactly one level: submenus from collectSubMenus, then the files from collect3dFiles. collectSubMenus calls addFolderItems for each subdirectory, so any nesting depth works without a separate tree structure. The existing loop over models stays the place where a model entry is made, which keeps names, pictures and separator handling in one spot.

collect3dFiles becomes simpler for this. It looks at one directory only and returns its list, so the sort now orders the files of a single folder. The check that stops a file matched by two patterns from appearing twice stays as it is, since it compares against the files already gathered from that directory. Subdirectories get their own Array.Sort, so the submenus come in a defined order and do not depend on what Directory.GetDirectories returns.

Not every folder deserves a submenu. A directory with only textures or drawings would open to nothing, so collectSubMenus keeps an item only if HasDropDownItems is true after filling, and disposes it otherwise. Because the filling happens first, this also covers nested cases: a folder whose only content is another folder without models disappears, while one that has a model two levels down stays reachable. A submenu item gets neither a Tag nor a Click handler. That matters, because a missing Tag is what makes a click on "<NONE>" detach the model, and opening a folder must never do that.

Submenus come before the files, with a separator only when a level has both. If ExcavatorParts has no subfolders, there are no submenus and no extra separator, and the count passed to calculateThumbSize equals the number of models, so the entries, their order and their size are what they are today. I count submenu entries in the size as well. They have no picture and are probably lower than a thumbnail row, so this errs on the small side, but they do take up height in the same menu.

Error handling keeps the same tolerant style, with one difference worth knowing. Today the file search and the subdirectory search share one try block, and the list reaches the caller only at its end, so if Directory.GetDirectories throws, the files already found in that folder are lost. With two methods, each with its own catch, such a failure costs only the submenus. A missing ExcavatorParts folder still gives an empty result: the count is zero, the division throws, and the size falls back to 40 with nothing to apply it to.

The cost of filling all levels when the menu is built is about what it is now, because the current code also walks every directory and looks for a picture beside each model up front. The larger thumbnails take somewhat more memory. Filling a submenu only when it opens would avoid that, but it needs a dummy entry to make the submenu openable at all, and a folder would have to be searched anyway to know whether it deserves one. I prefer the simple version here.

Outside the menu nothing needs to follow. Each model entry is still built from the full path in fileEntry, so what a click attaches should not change. ExcavatorVectorHierarchy reads the angles and offsets of a vector and walks its children, and none of that is involved. The methods whose signatures change are private. The comment at the top says how a model is attached, so it should mention the submenus too.

A test should build a temporary folder tree and look at the resulting items. It should pin down that two files of the same name in different folders end up under differently named submenus, that a folder without models at any depth is absent, that a model two levels down is present, and that submenus precede files with exactly one separator between them. A flat folder should give the same sequence as today. For calculateThumbSize, the working area comes from the actual screen, so a test can only check the range of 16 to 64 for a positive count, and 40 for a count of zero.

@@ -3,8 +3,9 @@
  * angley and anglez, then offsets it by dx, dy and dz. updatePosition walks the tree recursively
  * to compute each node's world position and can publish it to live data. DrawGL follows the same
  * rotate-then-translate order, so child nodes are drawn at this vector's tip. A 3D model from the
- * ExcavatorParts folder can be attached through the context menu or the property grid, and it is
- * saved as a path relative to that folder.
+ * ExcavatorParts folder can be attached through the context menu or the property grid; the menu
+ * mirrors the subfolders of that folder as submenus. The model is saved as a path relative to the
+ * ExcavatorParts folder.
  */
 using System;
 using System.Collections.Generic;
@@ -159,16 +160,34 @@
 		{			
 		string ExcavatorPartsFolder=Path.Combine(EUtil.GetProgramDataFolder(),"ExcavatorParts");
 
-			List<string> models=new List<string>();
-			collect3dFiles(ExcavatorPartsFolder,models);
-
-			int thumbSize=calculateThumbSize(models);
-
 			// This item has no Tag, so clicking it detaches the model through TryAttach3DObject.
 			ToolStripMenuItem mnu = (ToolStripMenuItem)items.Add("<NONE>");
 			mnu.Click+=item_Click;
 
 			items.Add(new ToolStripSeparator());
+
+			addFolderItems(items,ExcavatorPartsFolder);
+		}
+
+		/// <summary>
+		/// Fills one menu level from one folder: first a submenu for each subfolder that holds
+		/// models, then the models lying directly in the folder. Adds nothing if there are none.
+		/// </summary>
+		private void addFolderItems(ToolStripItemCollection items, string folder)
+		{
+			List<ToolStripMenuItem> subMenus=collectSubMenus(folder);
+			List<string> models=collect3dFiles(folder);
+
+			// Each level is sized by its own entries, so a crowded folder does not shrink the
+			// thumbnails of the others.
+			int thumbSize=calculateThumbSize(subMenus.Count+models.Count);
+
+			foreach (ToolStripMenuItem subMenu in subMenus)
+			{
+				items.Add(subMenu);
+			}
+			if (subMenus.Count > 0 && models.Count > 0)
+				items.Add(new ToolStripSeparator());
 
 			for (int	i = 0; i < models.Count; i++)
 			{
@@ -181,7 +200,7 @@
 
 				string fname=Path.GetFileName(fileEntry);
 
-				mnu = (ToolStripMenuItem)items.Add(fname);
+				ToolStripMenuItem mnu = (ToolStripMenuItem)items.Add(fname);
 				try {
 					// A PNG beside the model with the same base name becomes the thumbnail; any
 					// load error is swallowed and the item simply has no image.
@@ -250,26 +269,30 @@
 			}
 		}
 
-		private int calculateThumbSize(List<string> models)
+		private int calculateThumbSize(int entryCount)
 		{
 			try {
 			Rectangle sb=Screen.FromPoint(Cursor.Position).WorkingArea;
 
-			// The division is integer and done first: a 1040-pixel working height with 10 models
-			// gives 104*70/100 = 72, limited to 64. With no models the division throws and 40 is
-			// used.
-			return Geometry.limit(sb.Height / models.Count*70/100, 16,64);
+			// The division is integer and done first: a 1040-pixel working height with 10 entries
+			// gives 104*70/100 = 72, limited to 64. With no entries the division throws and 40 is
+			// used. Submenus count as entries too, since they take up height in the same menu.
+			return Geometry.limit(sb.Height / entryCount*70/100, 16,64);
 			} catch (Exception)
 			{}
 			return 40;
 		}
 
-		private void collect3dFiles(string path, List<string> v)
-		{
+		/// <summary>
+		/// Returns the model files lying directly in path, sorted; the list is empty if the folder
+		/// can't be read.
+		/// </summary>
+		private List<string> collect3dFiles(string path)
+		{
+			List<string> files=new List<string>();
 			try {
-				List<string> files=new List<string>();
 				// Gathers files with five extensions from this directory only; subdirectories are
-				// handled by the recursion below.
+				// handled by collectSubMenus.
 				string[] fileEntries=Directory.GetFiles(path,"*.3ds").Concat(Directory.GetFiles(path,"*.fbx")
 					.Concat(Directory.GetFiles(path,"*.obj").Concat(Directory.GetFiles(path,"*.stp").Concat(Directory.GetFiles(path,"*.step"))))).ToArray();
 				for (int	i = 0; i < fileEntries.Length; i++)
@@ -281,19 +304,38 @@
 					}
 				}
 
-				// Subfolder results go into the same local list before sorting, so the final order
-				// is by full path across all folders.
+				files.Sort();
+			} catch (Exception)
+			{
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Returns one filled submenu for each subfolder of path, sorted by name. Subfolders without
+		/// any model, at whatever depth, are left out.
+		/// </summary>
+		private List<ToolStripMenuItem> collectSubMenus(string path)
+		{
+			List<ToolStripMenuItem> subMenus=new List<ToolStripMenuItem>();
+			try {
 				string[] subdirectoryEntries=Directory.GetDirectories(path);
+				Array.Sort(subdirectoryEntries);
 				for (int	i = 0; i < subdirectoryEntries.Length; i++)
 				{
-					collect3dFiles(subdirectoryEntries[i],files);
-				}
-
-				files.Sort();
-				v.AddRange(files);
+					// No Click handler here: without a Tag, a click would detach the model.
+					ToolStripMenuItem mnu=new ToolStripMenuItem(Path.GetFileName(subdirectoryEntries[i]));
+					addFolderItems(mnu.DropDownItems,subdirectoryEntries[i]);
+
+					if (mnu.HasDropDownItems)
+						subMenus.Add(mnu);
+					else
+						mnu.Dispose();
+				}
 			} catch (Exception)
 			{
 			}
+			return subMenus;
 		}
 
 		private bool fileExistsInList(string fn, List<string> files)
